In the creative-mode ship AI menu, choosing an AI replaces the AI of every selected ship, even those that already run the one chosen. With a mixed selection, bringing the remaining ships into line therefore discards whatever the matching ships' AIs were doing. Choosing an AI should affect only selected ships that do not use it yet; the others should carry on undisturbed.

The click handler on each rule button walks `Sim.PlayerInput.SelectedShips` and assigns `ship.AI = ai.CreateAI()` without looking at what the ship has. The button stands for a rule, but the handler treats a click as an order to build a new AI object everywhere. `CreateAI` runs per ship, so each AI is its own object and probably carries state such as a current target or manoeuvre. That state goes when the object is swapped for a fresh one of the same kind.

Take two selected ships, the first running an AI made from rule X and the second with `AI == null`. Clicking X today calls `CreateAI` twice: the second ship gains its AI as wanted, and the first loses its running instance to a new one with the same rules. With the check in place, the first ship's `ship.AI?.Rules` equals X and it is skipped, while the second gives null, which differs from X, and gets a new AI. If both ships already run X, a click today replaces both objects; afterwards it assigns nothing.

I compare the rules, not the button's lit state. The button is a poor guide because a mixed selection lights it as soon as one ship matches, so ignoring clicks on a lit button would stop the player from bringing the rest into line. The decision has to be made per ship. The rule is also what the button stores in `UserData` for matching ships back to it, so "already uses this AI" means the same thing for a click as for the display. This relies on an AI from `CreateAI` reporting the rule that made it through `Rules`, which that matching probably needs already.

I move the loop into a small method, `InstallAI`, taking the rule, which keeps the constructor to wiring and gives the reason for the skip a place to stand. The null-conditional access matters there: a ship without an AI must fall through to the assignment, not throw. A ship running a different rule's AI is still replaced as before, and an empty selection still does nothing. The comment about `CreateAI` being called once per ship needs rewording, since it now holds only for ships that change. The one behaviour a player could miss is restarting an AI by clicking its own toggle again; clearing the AI first and then choosing it still gives a fresh one.

A test should select one ship on X, one on another rule and one without an AI, then click X. The first must keep the very same AI object, compared by reference, and the other two must end up with separate new objects whose `Rules` is X. A second click on X should then leave all three references unchanged.

@@ -56,18 +56,28 @@
                 // Stores the rule on the button so OnUpdatingUIState can match ships back to it.
                 button.UserData = ai;
                 button.ToolTips.TextProvider = Strings.KeyStringFmt("CreativeMode/Ai/TipFmt", ai.NameKey.Text);
-                button.Clicked += (a, b) =>
-                {
-                    foreach (var ship in Sim.PlayerInput.SelectedShips)
-                    {
-                        // CreateAI is called once per ship, not once per click.
-                        ship.AI = ai.CreateAI();
-                    }
-                };
+                button.Clicked += (a, b) => InstallAI(ai);
                 _aiButtons.Add(button);
             }
 
             this.BeforeInputWhileActive(OnUpdatingUIState);
+        }
+
+
+        // Gives every selected ship an AI made from the given rules, except the ships that already
+        // use those rules.
+        void InstallAI(ShipAIRules rules)
+        {
+            foreach (var ship in Sim.PlayerInput.SelectedShips)
+            {
+                // A new AI starts from scratch, so a ship that already runs this one keeps it. In a
+                // mixed selection only the ships that differ are changed.
+                if (ship.AI?.Rules == rules)
+                    continue;
+
+                // CreateAI is called once per changed ship, not once per click.
+                ship.AI = rules.CreateAI();
+            }
         }
 
 
